Pipes in the flappy mini game arrive at one fixed interval from the first to the last, whatever level the round is started with, so a long round never gets harder and high levels feel like low ones. Make the pipe rhythm progress: higher levels should start tighter, and pipes should come in waves, each tighter than the one before, with a short rest between waves during which the number of the coming wave is on screen. The pace must never drop below a playable limit, and designers need to tune all of this in the inspector. Clouds keep their rhythm.

The pipe rhythm today comes down to one comparison: a pipe spawns when pipeTime plus pipeFrequency is less than Time.timeSinceLevelLoad, and pipeTime is then set to the current time. pipeFrequency is a public field with a default of 1.0 and, despite its name, it is an interval in seconds. Nothing in that condition depends on how far the round has gone, so the fortieth pipe follows the thirty-ninth at the same distance as the second follows the first.

The level is the other missing input. Init receives it and hands it to base.Init, but the rest of that method only creates the two lists. The spawn condition has no term for it either, so as far as pipe timing goes a round at level 8 is the same as a round at level 0.

I want two things to shape the interval: the level, which sets where a round begins, and the progress inside the round. For progress I can count seconds or pipes. Counting pipes suits this game better, because a pipe is the unit the player experiences, and it makes the sequence exact: the same level and settings always give the same list of intervals, give or take the frame on which each one lands. A clock-based ramp would depend on when play starts relative to the level load, since the timers here run on time since load.

A continuous ramp that shaves a little off after every pipe is the simplest form, but the player barely notices it and never gets a breath. Waves give the same growth in visible steps. Ten pipes at one pace, a pause, then ten at a tighter pace reads clearly as progress. The pause also gives a natural moment to put the number of the next wave on screen.

The interval is therefore pipeFrequency reduced by a fraction: pipeLevelStep for every level plus pipeWaveStep for every finished wave. I keep both as fractions of pipeFrequency and not as seconds, so a scene that already sets a different base interval gets a proportional progression. I also leave pipeFrequency itself alone. Overwriting it would be shorter, but the reduction would then compound if Init runs again on the same object, and anything else that reads the public field would see a moving value.

With the defaults, take a round at level 3. Today every gap is 1.0 second. Under the new rule the first wave has a cut of 3 times 0.05, so its gaps are 0.85. Once the tenth pipe is out the count sits on a wave boundary: the pace for the second wave is 0.75, the rest of 1.0 is added, and the eleventh pipe comes after 1.75 seconds. The gaps within the second wave are then 0.75, within the third 0.65, and the fourth would be 0.55 but stops at the minimum of 0.6, where every later wave stays.

At level 0 the first wave keeps exactly the 1.0 second of today, and the second wave runs at 0.9 after a gap of 1.9. I clamp negative levels to 0, because a negative level would otherwise make pipes slower than the configured base. Whether the program numbers its levels from 0 or from 1 still has to be checked. If the first level is 1, it simply begins at 0.95, which is harmless but worth knowing when tuning.

The lower limit needs one bit of care. A scene may already have pipeFrequency at, say, 0.4, which is below minPipeFrequency. A plain maximum against 0.6 would slow that scene down, the opposite of what is wanted. So the limit in force is the smaller of the two values: at 0.4 the interval stays 0.4 through every wave, and only the rests are new there. Without that, a safety limit would quietly change a pace someone has chosen.

Turning waves off should be possible too, and zero is the obvious way to say it. It is also the value that would make an integer division throw. CurrentWave answers 0 whenever pipesPerWave is not positive, and IsWaveRest asks for a wave above 0 before it takes the remainder, so neither divides by zero. With waves off, only the level affects the pace, and with pipeLevelStep at 0 as well the rhythm is the fixed one of today.

For the number I reuse the countdown text, since it is already a large on-screen label and a bare number needs no localized wording. It is probably hidden once play begins, so showing it means setting the text and activating its object. The alternative is a second Text reference, but that would be unassigned in every existing scene until someone wires it up, and the first rest would then fail. Reuse does rest on CountDownUpdate running only before play, which I take to be so but want to confirm in the base class.

The order around a spawn matters. The first pipe of a wave ends the rest, so the label has to be hidden while the count still sits on the boundary, before the count goes up. After the increment, the same question tells whether this pipe was the last of its wave, and if so the number of the next wave appears. Waves are counted from 0 internally, so the label adds one: after the tenth pipe it shows 2. With pipesPerWave at 1 every pipe after the first both ends and begins a rest, and the label just moves on to the next number.

A round can also end during a rest, because pipes from the finished wave are still crossing the screen when the last one has spawned. OnGameEnd then has to take the number away, or it would hang over whatever follows. I do that only when a rest is running, so a label that is showing for any other reason is left as it is. The pipe count and the level are set in Init, next to the fresh lists, so a new round starts from the first wave.

The defaults do switch the progression on in existing scenes, because scenes that hold no saved value for the new fields take the initial values from the code. That is what is wanted, but the feel depends on how fast pipes travel, which their own class probably decides. The 0.6 minimum should be played at the highest level to make sure the bird can still get from one gap to the next. Cloud timing has its own timer and interval, and I leave it as it is, since clouds are scenery.

A test should pin the sequence of intervals by driving the pipe count: level 3 gives 0.85 before the tenth pipe, 1.75 right after it, 0.75 after the eleventh and 0.6 inside the fourth wave. It should also cover a base of 0.4 staying at 0.4 inside a wave, pipesPerWave at 0 never producing a rest, and a second Init starting again at the first wave. For the label, it should show 2 after the tenth pipe, be gone after the eleventh, and be gone when the game ends in between. Float comparisons there need a small tolerance.

@@ -1,9 +1,12 @@
 /*
  * Runs a flappy-style mini game. When the countdown ends, the bird gets physics. Each frame,
- * GameUpdate spawns a cloud and a pipe at objectsStart whenever their frequency interval has
- * passed. Spawned objects return through CloudBackToBucket and PipeBackToBucket when they pass
+ * GameUpdate spawns a cloud and a pipe at objectsStart whenever their interval has passed.
+ * Spawned objects return through CloudBackToBucket and PipeBackToBucket when they pass
  * objectsEnd, and they wait in the lists to be reused before any new instance is made. OnGameEnd
  * makes the bird kinematic again and stops every moving cloud and pipe.
+ *
+ * Clouds keep a fixed interval. Pipes come in waves: the interval shrinks with the level and with
+ * every finished wave, and a rest separates two waves while the number of the next one is shown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,7 @@
 
 public class MiniGameFlappy : MiniGameAbstract 
 {	
+	// Shows the countdown before the game and the number of the next wave during a rest.
 	public Text countdown; 	
 
 	public List<FlappyCloud> clouds;
@@ -32,11 +36,26 @@
 	float cloudTime;
 	float pipeTime;
 
+	// Level and number of pipes spawned in the current round; together they set the pipe pace.
+	int roundLevel;
+	int pipesSpawned;
+
 	public float xMoveSpeed = 20;
 	Vector3 posAux = Vector3.zero;
 
 	public float cloudFrequency = 1.0f;
+	// Seconds between pipes at level 0 in the first wave.
 	public float pipeFrequency = 1.0f;
+
+	// Pipes in one wave. With 0 there are no waves and only the level changes the pace.
+	public int pipesPerWave = 10;
+	// Fraction of pipeFrequency taken off for each level and for each finished wave.
+	public float pipeLevelStep = 0.05f;
+	public float pipeWaveStep = 0.1f;
+	// The pace never gets tighter than this many seconds between pipes.
+	public float minPipeFrequency = 0.6f;
+	// Extra seconds before the first pipe of every wave but the first.
+	public float waveRest = 1.0f;
 
 	public void Start()
 	{
@@ -47,6 +66,9 @@
 		base.Init (level, OnGameEnded);
 		clouds = new List<FlappyCloud> ();
 		pipes = new List<FlappyPipe> ();
+
+		roundLevel = Mathf.Max (level, 0);
+		pipesSpawned = 0;
 	}
 
 	public override void CountDownUpdate()
@@ -93,7 +115,7 @@
 		}
 
 		//Spawn Pipes
-		if (pipeTime + pipeFrequency < Time.timeSinceLevelLoad) {
+		if (pipeTime + NextPipeInterval () < Time.timeSinceLevelLoad) {
 			FlappyPipe pipe;
 
 			if (pipes.Count > 0) {
@@ -114,9 +136,53 @@
 			pipe.Init (posAux, objectsEnd.localPosition.x, PipeBackToBucket);
 
 			pipeTime = Time.timeSinceLevelLoad;
+
+			// The first pipe of a wave ends the rest, so the wave number goes away.
+			if (IsWaveRest ())
+				countdown.gameObject.SetActive (false);
+
+			pipesSpawned++;
+
+			// The last pipe of a wave starts the next rest.
+			if (IsWaveRest ())
+				ShowWaveNumber ();
 		}
 	}
 
+	// Waves are counted from 0. Without waves the round stays in wave 0.
+	int CurrentWave()
+	{
+		return pipesPerWave > 0 ? pipesSpawned / pipesPerWave : 0;
+	}
+
+	// True from the last pipe of a wave until the first pipe of the next one.
+	bool IsWaveRest()
+	{
+		return CurrentWave () > 0 && pipesSpawned % pipesPerWave == 0;
+	}
+
+	// Seconds between the last spawned pipe and the next one. With the default values, level 3
+	// gives 0.85 in the first wave, 1.75 for the rest after it and 0.75 in the second wave.
+	float NextPipeInterval()
+	{
+		float cut = roundLevel * pipeLevelStep + CurrentWave () * pipeWaveStep;
+
+		// A pipeFrequency already below the minimum is kept, not slowed down to it.
+		float shortest = Mathf.Min (minPipeFrequency, pipeFrequency);
+		float interval = Mathf.Max (pipeFrequency * (1 - cut), shortest);
+
+		if (IsWaveRest ())
+			interval += waveRest;
+
+		return interval;
+	}
+
+	void ShowWaveNumber()
+	{
+		countdown.text = "" + (CurrentWave () + 1);
+		countdown.gameObject.SetActive (true);
+	}
+
 	public void CloudBackToBucket(FlappyCloud cloud)
 	{
 		clouds.Add (cloud);
@@ -130,6 +196,11 @@
 	public override void OnGameEnd()
 	{
 		scenePlayer.EndGame ();
+
+		// The game can end during a rest, while the wave number is still shown.
+		if (IsWaveRest ())
+			countdown.gameObject.SetActive (false);
+
 		// FindObjectsOfType returns only active objects by default, so this stops the clouds and
 		// pipes still in flight; pooled ones are already inactive.
 		FlappyCloud [] clouds = GameObject.FindObjectsOfType<FlappyCloud> ();
